The tests that shut the module down only bring it back up on their last line. If any assert before that line fails, the module stays down, and every later test in the run fails for a reason that has nothing to do with it. The suite also covers only a single exit-and-restart and a lock with two takes. It does not show that the module survives repeated shutdown and startup, or that the lock is counted correctly past two references. I want the module restored whatever a test's outcome, and coverage for those missing cases.

Every test here shares one piece of static state: the module's startup, exit and lock. The class comment says each test leaves the module started, and the tests that call `Module1.OnDomainUnload` try to keep that promise by calling `Restart()` as their last statement. In `ExitRunsOnceAndClearsTheModulesState` and `LockIsFreedOnlyWhenEveryTakeIsReleased`, that call comes after a series of asserts. When one of them throws, say the `Assert.Equal(count, Module1.InitializationCount)` after the second exit, control never reaches `Restart()`. The module is then left uninitialized, with its lock gone. Because the runner runs tests one after another in the same process, the next test inherits that state. `ModuleInitializerStartsTheModule`, for example, would then see `Module1.Initialized` differ from 1 and fail too. One real failure turns into several misleading ones.

The loader test already guards against the same kind of leak. It resets `__native_dllmain_reason` and `__native_vcclrit_reason` in a `finally`, and its comment explains why. The two exit tests should follow that pattern. So the exit and its asserts go inside a `try`, and `Restart()` goes in the `finally`. I keep the checks that the module is started again outside the `try`, after the `finally`, so they still run and still fail loudly if restarting itself is broken.

Those post-restart checks, `Module1.Initialized` equal to 1 plus the lock, `ProcessInitialized` and the default-domain check together, are what a started module looks like. I want to use them in more than one place now, so I pull them into a small private helper next to `Restart()`. The new tests and the lock test can then end by confirming the module really came back. The checks stay exactly as they are today. I do not add `NeedsProcessInitialization()` to the set, because the existing post-restart assertion never claims it, and I don't want to assert more about a restarted module than the current tests already trust.

One alternative would be an xunit fixture or a class-level dispose that restarts the module after each test. I don't take it. `ModuleInitializerStartsTheModule` and the loader test never shut the module down, and restarting after them would run `Initialize` on a module that is already up. The current tests never exercise that path, and its behaviour is not something I want the suite to quietly depend on. A `finally` in exactly the tests that run the exit keeps the restart tied to the shutdown that needs it.

The comment at the top of the class says each test leaves the module started. With the `finally` blocks that becomes true even on failure, so I extend the comment to say how the tests keep that promise.

Next come the missing cases. The suite already relies on exit working again after a restart: whichever of the two exit tests runs second performs an exit on a restarted module and expects the lock to be gone. Nothing tests that directly, or over more than one cycle. I add a test that runs exit and restart three times. In each cycle it checks that `ProcessInitialized` and the default-domain flag are cleared, that `__native_startup_state` is back to `__uninitialized`, and that the lock is gone, then restarts and confirms the started state. Each cycle's restart sits in its own `finally`, so a failure in cycle two still leaves the module up. I avoid asserting anything about `InitializationCount` across cycles. The existing test only establishes that a second exit leaves it unchanged, not how a restart moves it.

The lock test shows that two takes need two releases. That is also exactly what an implementation capping the count at two, or one only counting whether there is more than one take, would produce. So I add a test with three takes. After two releases the lock must still exist and be usable: `TryEnterLock` and `TryExitLock` both succeed. The third release frees it, and after that `TryEnterLock` fails again, just as it does right after exit in the existing test. Under today's code a correct counter gives true for `IsLockInitialized()` after the second of three releases. A counter that frees on the second release would give false there, and the test catches it.

The loader test flips the two reasons and checks `IsSafeForManagedCode` along the way. It never confirms that resetting both to `uint.MaxValue` puts the check back where it started. It starts at true with those values, so after the `finally` it should be true again. That one extra assertion pins down that the reset really restores the loader state later tests rely on. It sits after the `finally`, so it only runs when the flips themselves passed.

I leave the unwind-filter half of the loader test alone. Its 32-bit pointer layout is already called out in its comment. Without knowing more about the expected results of `UnwindFilter`, I would only be guessing at values for other exception codes. No existing assertion is loosened. The asserts that move into a `try` keep their exact conditions and order, and the ones after restart stay identical, just reached through the helper.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The module's start, exit and lock are static state: xunit.runner.json keeps the tests from running
-// in parallel, and each test leaves the module started.
+// in parallel, and each test leaves the module started. Tests that run the exit restart the module in
+// a finally block, so a failing assert does not leave it down for the tests that follow.
 public unsafe class ModuleTests
 {
     /// <summary>
@@ -15,6 +16,16 @@
         Module1.ConstructLanguageSupport(&support);
         Module1.Initialize(&support);
         Module1.DestroyLanguageSupport(&support);
+    }
+
+    /// <summary>
+    /// Checks the state a started module shows: initialized once, lock present, process
+    /// initialization done and the default domain entered.
+    /// </summary>
+    private static void AssertStarted()
+    {
+        Assert.Equal(1, Module1.Initialized);
+        Assert.True(Module1.IsLockInitialized() && Module1.ProcessInitialized && Module1.IsDefaultDomainEntered());
     }
 
     [Fact]
@@ -30,38 +41,95 @@
     [Fact]
     public void ExitRunsOnceAndClearsTheModulesState()
     {
-        Module1.OnDomainUnload(null, EventArgs.Empty);
-        Assert.False(Module1.ProcessInitialized || Module1.NativeInitialized || Module1.NativeInitializedByModule || Module1.IsDefaultDomainEntered());
-        Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
-        Assert.False(Module1.IsLockInitialized());
-        int count = Module1.InitializationCount;
-        // A second exit must leave InitializationCount unchanged, which shows the exit body runs
-        // only once.
-        Module1.OnDomainUnload(null, EventArgs.Empty);
-        Assert.Equal(count, Module1.InitializationCount);
-
-        Restart();
-        Assert.Equal(1, Module1.Initialized);
-        Assert.True(Module1.IsLockInitialized() && Module1.ProcessInitialized && Module1.IsDefaultDomainEntered());
+        try
+        {
+            Module1.OnDomainUnload(null, EventArgs.Empty);
+            Assert.False(Module1.ProcessInitialized || Module1.NativeInitialized || Module1.NativeInitializedByModule || Module1.IsDefaultDomainEntered());
+            Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
+            Assert.False(Module1.IsLockInitialized());
+            int count = Module1.InitializationCount;
+            // A second exit must leave InitializationCount unchanged, which shows the exit body runs
+            // only once.
+            Module1.OnDomainUnload(null, EventArgs.Empty);
+            Assert.Equal(count, Module1.InitializationCount);
+        }
+        finally
+        {
+            Restart();
+        }
+        AssertStarted();
     }
 
     [Fact]
     public void LockIsFreedOnlyWhenEveryTakeIsReleased()
     {
-        Module1.OnDomainUnload(null, EventArgs.Empty);
-        // After exit the lock is gone, so entering fails until a reference is taken again.
-        Assert.False(Module1.TryEnterLock());
-        Assert.True(Module1.TakeLockReference());
-        Assert.True(Module1.TakeLockReference());
-        Assert.True(Module1.TryEnterLock());
-        Assert.True(Module1.TryExitLock());
-        Module1.ReleaseLockReference();
-        // Two takes need two releases; the lock survives the first.
-        Assert.True(Module1.IsLockInitialized());
-        Module1.ReleaseLockReference();
-        Assert.False(Module1.IsLockInitialized());
-        Assert.False(Module1.TryExitLock());
-        Restart();
+        try
+        {
+            Module1.OnDomainUnload(null, EventArgs.Empty);
+            // After exit the lock is gone, so entering fails until a reference is taken again.
+            Assert.False(Module1.TryEnterLock());
+            Assert.True(Module1.TakeLockReference());
+            Assert.True(Module1.TakeLockReference());
+            Assert.True(Module1.TryEnterLock());
+            Assert.True(Module1.TryExitLock());
+            Module1.ReleaseLockReference();
+            // Two takes need two releases; the lock survives the first.
+            Assert.True(Module1.IsLockInitialized());
+            Module1.ReleaseLockReference();
+            Assert.False(Module1.IsLockInitialized());
+            Assert.False(Module1.TryExitLock());
+        }
+        finally
+        {
+            Restart();
+        }
+        AssertStarted();
+    }
+
+    [Fact]
+    public void ModuleSurvivesRepeatedExitAndRestart()
+    {
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            try
+            {
+                Module1.OnDomainUnload(null, EventArgs.Empty);
+                Assert.False(Module1.ProcessInitialized || Module1.IsDefaultDomainEntered());
+                Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
+                Assert.False(Module1.IsLockInitialized());
+            }
+            finally
+            {
+                Restart();
+            }
+            AssertStarted();
+        }
+    }
+
+    [Fact]
+    public void LockCountsEveryTakeBeforeFreeing()
+    {
+        try
+        {
+            Module1.OnDomainUnload(null, EventArgs.Empty);
+            Assert.True(Module1.TakeLockReference());
+            Assert.True(Module1.TakeLockReference());
+            Assert.True(Module1.TakeLockReference());
+            Module1.ReleaseLockReference();
+            Module1.ReleaseLockReference();
+            // One of three takes is still outstanding, so the lock stays and can be entered.
+            Assert.True(Module1.IsLockInitialized());
+            Assert.True(Module1.TryEnterLock());
+            Assert.True(Module1.TryExitLock());
+            Module1.ReleaseLockReference();
+            Assert.False(Module1.IsLockInitialized());
+            Assert.False(Module1.TryEnterLock());
+        }
+        finally
+        {
+            Restart();
+        }
+        AssertStarted();
     }
 
     [Fact]
@@ -82,6 +150,8 @@
             Module1.__native_dllmain_reason = uint.MaxValue;
             Module1.__native_vcclrit_reason = uint.MaxValue;
         }
+        // With both reasons back at uint.MaxValue the check returns to where it started.
+        Assert.True(Module1.IsSafeForManagedCode());
 
         var record = (int*)Module1.Allocate(8);
         var pointers = (int*)Module1.Allocate(8);
